Hiding a tab in the motor selection form while it is the active one leaves it active, although it is no longer offered. The form then reports a tab the user cannot see. A hidden tab must not stay active: the first tab still shown should take over.

ShowTab works out which tabs remain and assigns them to activeTab.Options, and that is all it does. The value of activeTab, which holds the key of the active tab, is never looked at. If the tab being hidden is the active one, its key stays in the value while the options no longer contain it. Anything that reads the active tab back afterwards gets a tab that is not on offer, and the element is left with a value that matches none of its options.

Take all three tabs shown with the custom one active, and a call to ShowTab(CustomMotorsTab, false). Today the options shrink to the first two tabs, but the value is still the custom tab's key. With the new lines the options shrink in the same way and the value becomes the key of the first of the two that remain. If the first tab is active during that same call, the value differs from key and stays as it is, before and after.

I put the correction in ShowTab because every hide passes a tab number and show = false through it, so no caller has to remember a second step. I only act when the tab named in the call is both being hidden and active. A broader rule, moving the value whenever it is missing from the options, would also fire while some other tab is being shown, and could override a value set just ahead of showing its tab. I take the first remaining tab because the list keeps the order of Tabs. The length check covers the case where nothing is left to move to; the value then stays a valid tab key. Showing a tab again does not reactivate it.

I assign the value directly and do not call Presenter.ActiveTabChanged myself. The presenter is probably what asks for the hide, possibly during its own setup, so calling back into it there could be premature. Whether it refreshes the motor rows after hiding the active tab still has to be checked. The opening comment says that hiding or showing only rewrites the options, which stops being true, so it changes too. A test should pin down hiding the active tab, hiding an inactive one, and showing a tab without the active one moving.

@@ -2,9 +2,9 @@
  * Builds the motor catalogue's elements once and wires each editable field and button to a
  * callback on Presenter. The presenter then fills the form through the Init, Set, Show and Hide
  * methods and the enable properties, and reads back the poles, the active tab and the selection.
- * Tabs are identified by their number written as text, and hiding or showing one only rewrites the
- * tab options. Presenter must be assigned before any change or click arrives, because every
- * callback dereferences it when it runs.
+ * Tabs are identified by their number written as text. Hiding or showing one rewrites the tab
+ * options, and hiding the active one also makes the first tab still shown active. Presenter must be
+ * assigned before any change or click arrives, because every callback dereferences it when it runs.
  */
 using System.Globalization;
 using RALRANOR_3RW.Model;
@@ -234,7 +234,15 @@
             // is already among the options. For example, with Siemens and Custom shown,
             // ShowTab(GarvotorMotorsTab, true) yields Siemens, Garvotor, Custom, and
             // ShowTab(CustomMotorsTab, false) then yields Siemens, Garvotor.
-            activeTab.Options = Tabs.Where(t => t.Key == key ? show : activeTab.Options.Any(o => o.Key == t.Key)).ToArray();
+            var shown = Tabs.Where(t => t.Key == key ? show : activeTab.Options.Any(o => o.Key == t.Key)).ToArray();
+            activeTab.Options = shown;
+
+            // A hidden tab cannot stay active, so the first tab still shown takes over. Hiding an
+            // inactive tab, or showing one, leaves the active tab as it is.
+            if (!show && activeTab.Value == key && shown.Length > 0)
+            {
+                activeTab.Value = shown[0].Key;
+            }
         }
     }
 }
